Password login can end up in "use stored credentials" mode when secure storage holds no password. That happens, for example, after an earlier login with remember-me turned off, because that login removes the stored credentials. In this state the form accepts an empty password and sends the login with no password. Retries then stay in the same mode, so the user is probably never asked to type one.

Stored-credentials mode should only be offered when a stored password actually exists. If the stored password is gone by the time the user submits, the typed password should be used instead. If there is no password at all, the attempt should be rejected locally with the usual authentication-failed message, and the next prompt should ask for a password.

At the moment `DefaultActionData` copies `LoginData.UseStoredCredentials` straight onto the action. It also fills `Username` and `Password` from whatever `_secureStorage.FetchCredentials()` returns, which may be null. Nothing connects the flag to what storage actually holds. According to the existing comment, LoginLogic derives the flag from `_isPlap` and the remove-credentials-on-logout setting, and neither of those says anything about storage contents.

`StoreSettings` shows how the two drift apart. When a login completes with `RememberMe` off, outside service mode, it calls `_secureStorage.RemoveCredentials()`. The next time the form is filled, storage is empty but the flag can still be true. The action is then in stored-credentials mode with `Password` null.

`HandleInput` makes this worse. Its guard only requires a password when `UseStoredCredentials` is false. With the flag true, a username alone is enough. The next line reads storage again, and when storage is empty `realPassword` becomes null. `Credentials(username, null)` is then handed to `_provider` and `Login()` runs. The server will almost certainly reject it. The `ErrorMessageException` branch puts the message on the action and calls `RequestNewInput`, but the action is still in stored-credentials mode. If the UI hides or disables the password field in that mode, which it probably does, the user loops with no way to give a password.

Take a concrete case: `LoginData.UseStoredCredentials` is true, storage is empty, and the user types username "a" with an empty password. Today the guard passes, `realPassword` is null, and a login with no password goes out. With the new lines, `DefaultActionData` already sets `UseStoredCredentials` to false, because `credentials?.Password` is null. So the form asks for a password. If the user still submits an empty one, `HandleInput` rejects it locally with the AuthenticationFailed message and nothing goes to the server.

The normal case must stay exactly as it is. Suppose storage holds "a" with password "pw1", the flag is true, and the typed password is empty. Today the guard passes and "pw1" is re-read and used. With the new lines, `ResolvePassword` re-reads storage, finds "pw1" non-empty and returns it. The same credentials reach `_provider.Credentials`, and `StoreSettings` later stores the same pair when remember-me is on.

The fix belongs in two places. First, `DefaultActionData` should offer stored-credentials mode only when `LoginData.UseStoredCredentials` is true and the fetched password is non-empty. That prevents the bad state when the form is built. Second, `HandleInput` must cope with storage being emptied after the action was filled, or with the flag arriving true by some other route. For that, I pull the password choice into a private `ResolvePassword`. When the flag is off, it returns the typed password. When the flag is on, it returns the stored password if there is one. Otherwise it clears `action.UseStoredCredentials` and returns the typed password.

Clearing the flag inside `ResolvePassword` matters for the retry. Every failure path after it calls `RequestNewInput(action)`, whether it is the local rejection, the `ErrorMessageException` catch, or the OTP seed failure. Each of them then presents an action that is no longer in stored mode, so the user gets the password field back.

One alternative the code suggests is to keep the old guard and only add a storage check in the guard's condition. That would still leave the action in stored mode on retry, so the loop would not go away. Another alternative is to silently turn the flag off in `DefaultActionData` and leave `HandleInput` alone. That fixes the common path, but a stale action would still send a null password. Doing both, with the resolution in a single helper, keeps the rule in one place.

With the password resolved first, the validation in `HandleInput` becomes simpler: a username must be non-empty and the resolved password must be non-empty. I split the old combined guard into two checks with their own debug messages, "No username provided." and "No password provided and none stored." The user still sees only the existing AuthenticationFailed message.

Both rejections need the same message and the same `RequestNewInput` call, so I put them in a small `RejectInput` helper. That avoids building the `ErrorMessage` twice. The error text shown to the user does not change.

There is one behavioural tightening to state plainly. A stored password that is an empty string used to be sent as is. Now it counts as no stored password, and the typed one is used instead. That matches how an empty typed password has always been treated when stored credentials are off, so login never goes out with an empty password from either source.

There is also one subtlety in the fallback. The "typed" password is whatever `action.Password` holds. For an action filled while storage still had a password, that is the value `DefaultActionData` copied in. If storage is emptied after that, the fallback uses that copy, which is the same password the user saw in the form. I accept that. When storage was already empty at fill time, `action.Password` is null and the flag is already false, so the old guard semantics apply.

Several things are untouched: `CanAutoLogin`, `StoreSettings`' write logic, the OTP handling, and service mode. `StoreSettings` still stores `credentials`, which now carries the resolved password. So when the user types a password after the fallback with remember-me on, that password is what gets saved, and the next fill offers stored mode again. I extend the comment in `StoreSettings` to note that removing credentials means the next fill offers no stored credentials. I also update the header comment to describe the resolution step.

Tests should pin down four things. First, `DefaultActionData` sets `UseStoredCredentials` false when storage is empty or holds an empty password, even if `LoginData.UseStoredCredentials` is true, and true when a password is stored. Second, with the flag true and storage empty, `HandleInput` with username "a" and an empty password never calls `Login`, sets the AuthenticationFailed message and leaves the flag false. Third, the same setup with a typed password logs in with that password. Fourth, the stored-password path still ignores the typed password.

@@ -1,7 +1,9 @@
 /*
  * Runs username and password login. DefaultActionData fills the action with the provider's
- * remember-me flag and any credentials in secure storage. HandleInput builds Credentials, sets
- * them on the credential provider and calls the base Login. After a successful login or an
+ * remember-me flag and any credentials in secure storage; stored credentials are only offered
+ * when secure storage really holds a password. HandleInput resolves the password (the stored one,
+ * or the typed one when storage holds none), builds Credentials, sets them on the credential
+ * provider and calls the base Login. After a successful login or an
  * on-boarding OTP response, StoreSettings saves the remember-me choice and then stores or removes
  * the credentials; in service mode nothing is saved. Errors from Login are put on the action, and
  * RequestNewInput asks the user again.
@@ -49,8 +51,11 @@
             action.Password = credentials?.Password;
 
             // LoginLogic sets this flag on LoginData: false when _isPlap is set, otherwise the
-            // inverse of the remove-credentials-on-logout flag.
-            action.UseStoredCredentials = LoginData.UseStoredCredentials;
+            // inverse of the remove-credentials-on-logout flag. Stored credentials are only offered
+            // when secure storage really holds a password, so the user is never asked to rely on
+            // something that is not there.
+            action.UseStoredCredentials = LoginData.UseStoredCredentials &&
+                                          !string.IsNullOrEmpty(credentials?.Password);
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -67,22 +72,28 @@
         protected override void HandleInput(CredentialsLoginAction action)
         {
             var username = action.Username;
-            var password = action.Password;
 
-            // A username is always required, but the password may be empty when stored credentials
-            // will be used. For example, UseStoredCredentials true with username "a" and an empty
-            // password passes; false with an empty password fails.
-            if (string.IsNullOrEmpty(username) || (!action.UseStoredCredentials && string.IsNullOrEmpty(password)))
+            // A username is always required.
+            if (string.IsNullOrEmpty(username))
             {
-                Log.Debug("No credentials provided.");
-                action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
-                RequestNewInput(action);
+                Log.Debug("No username provided.");
+                RejectInput(action);
                 return;
             }
 
             // With stored credentials the typed password is ignored and the stored one is read
-            // again. If storage holds nothing, the password is null.
-            var realPassword = action.UseStoredCredentials ? _secureStorage.FetchCredentials()?.Password : password;
+            // again. When storage no longer holds a password, the typed one is used instead and the
+            // action leaves stored-credentials mode, so the next request asks for a password. For
+            // example, UseStoredCredentials true with username "a", an empty password and empty
+            // storage is rejected here instead of being sent without a password.
+            var realPassword = ResolvePassword(action);
+            if (string.IsNullOrEmpty(realPassword))
+            {
+                Log.Debug("No password provided and none stored.");
+                RejectInput(action);
+                return;
+            }
+
             var credentials = new Credentials(username, realPassword);
             _provider.Credentials = credentials;
 
@@ -134,7 +145,7 @@
             _actionCenter.AppSettings.Setup.UpdateIdentityProvider(_provider);
 
             // Turning remember-me off removes any stored credentials, so storage follows the last
-            // choice.
+            // choice and the next DefaultActionData offers no stored credentials.
             if (action.RememberMe)
             {
                 _secureStorage.StoreCredentials(credentials);
@@ -144,5 +155,30 @@
                 _secureStorage.RemoveCredentials();
             }
         }
+
+        private string ResolvePassword(CredentialsLoginAction action)
+        {
+            if (!action.UseStoredCredentials)
+            {
+                return action.Password;
+            }
+
+            var storedPassword = _secureStorage.FetchCredentials()?.Password;
+            if (!string.IsNullOrEmpty(storedPassword))
+            {
+                return storedPassword;
+            }
+
+            // Storage holds no password although the action asks for it: fall back to what the
+            // user typed and stop offering stored credentials on this action.
+            action.UseStoredCredentials = false;
+            return action.Password;
+        }
+
+        private void RejectInput(CredentialsLoginAction action)
+        {
+            action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
+            RequestNewInput(action);
+        }
     }
 }
